The types that describe a firmware update are harder to rely on than they should be. UpdateFirmwareStep leaves its numbers to declaration order, while DeviceComponentUpdateState spells its numbers out, so inserting a step would silently renumber the later ones. The endings both enumerations share are described in different words, several descriptions are wrong or garbled, and the rule for raising ForceUpdateChanged sits on the interface instead of the event. Please make the two enumerations follow one convention and describe shared endings alike, with each rule stated where it applies. All names and numeric values must stay as they are.

I start from what the two enumerations say about the same process. UpdateFirmwareStep lists twelve steps and gives none of them a number, so the compiler counts from zero in declaration order. DeviceComponentUpdateState lists six states and writes every number down, from Pending = 0 to TimedOut = 5. Both contain Completed, Error and TimedOut. Two conventions for two closely related types is the awkward part, and the implicit one is the weaker of the two.

The weakness shows as soon as somebody adds a step where it reads naturally. Today Completed is 8, Error is 9, TimedOut is 10 and Finalizing is 11, purely because of their positions. If a new step goes in straight after TransferringFile, Completed becomes 9, Error becomes 10 and everything below shifts with them. Enumeration constants are compiled into the assemblies that use them, so an assembly built against the old numbering would still treat 8 as Completed while the new one uses 8 for ValidatingFileVersion. Nothing in the present declaration warns about that.

So I write the numbers out, each equal to what the compiler assigns now: BeforeInitialize is 0, TransferringFile is 5, ValidatingFileVersion is 7 and Finalizing is 11. Casting UpdateFirmwareStep.Finalizing to int gives 11 before and after. The difference only appears with the next insertion: with the numbers fixed, a step placed after TransferringFile can take 12, and Completed remains 8. That is the convention the state enumeration already follows, so I am extending a habit and not inventing one.

Fixed numbers invite a different misreading, namely that they are a progress scale. They are not one. Completed, Error and TimedOut are alternative endings, so TimedOut at 10 is not further along than Completed at 8, and Finalizing carries the largest number although its name describes work still going on. I put a short remark on UpdateFirmwareStep saying that the numbers only identify the steps. I considered moving Finalizing up beside the other working steps, but where it falls in the real sequence is probably decided by the code that drives the update, so I leave its position alone.

The overlap between the two types deserves a remark as well. The three shared names have different numbers: Completed is 8 in one and 2 in the other, Error is 9 and 4, TimedOut is 10 and 5. A cast compiles and gives nonsense. Casting UpdateFirmwareStep.DeletingSetup, which is 2, to DeviceComponentUpdateState yields Completed, while casting UpdateFirmwareStep.Completed yields 8, which is no defined state at all. That result is the same under the new lines, because the values do not move, but the state enumeration now says that the numbers differ and that one must not be cast to the other.

I did think about making such a cast work by giving the shared endings equal numbers, or about merging the two enumerations. Either would change values that other assemblies may already hold, and merging would also mix a per-component outcome such as Skipped with steps of the whole operation. A conversion helper is another route, but it would have to decide which state each working step corresponds to, and these declarations do not settle that. Keeping two types that clearly state their relation is the smaller and safer simplification.

Next come the descriptions. The shared endings are worded separately: the step Completed says the update was completed, the state says it succeeded; the step Error says an error occurred while applying the update, the state says only that it failed. I settle on one sentence per ending and use it in both places. Completed reads as succeeded, Error keeps the more informative wording from the step, and TimedOut says that the update timed out. A reader moving between the types no longer has to wonder whether the wording hides a distinction.

Some descriptions are simply wrong or garbled. BeforeInitialize is described as initialising the operation, although the name says the opposite. CheckingDeviceCapabilities claims that the devices are checking capabilities, when by its name it is the capabilities of the devices that are being checked. Pending says the update does not yet validate, which has nothing to do with being pending. TimedOut says "Updated timed out" with two full stops. I rewrite these as complete sentences in one form, and bring the clipped entries for deleting the setup, preparing the file and finalizing into line with them.

I leave the sentence on WaitingForFileRequest as it stands. It says who is waiting and for whom, and whether that direction is right depends on the transfer protocol, which still has to be checked with the code that performs it. Guessing at a correction would be worse than keeping it. The same caution applies to ValidatingFileVersion, whose description already agrees with its name.

The interface has a related problem of placement. Its summary is entirely about when implementers raise ForceUpdateChanged, while the event itself has no description, so someone hovering over the event in an editor sees nothing. I move that rule to the event and let the interface summary say what an implementer is: the holder of the flag that forces an update. The rule keeps its meaning, including the reason that bound views can follow the flag. The property description is already in the right place and stays untouched.

For callers nothing observable should change. Two view models implement IForceFirmwareUpdate, and another one subscribes to ForceUpdateChanged; the member signatures are unchanged, so they compile as before. Code that switches on DeviceComponentUpdateState.TimedOut, or throws for an unexpected state value, sees the same names and the same numbers. The label attribute on the state enumeration also stays, and since it points at resources and not at documentation comments, the displayed labels are probably unaffected by the new wording.

A test is worthwhile for the numbers only. It should pin all twelve steps, from BeforeInitialize as 0 through Finalizing as 11, and the six states from 0 to 5, so that a later insertion that disturbs them fails at once. It should pass equally against the present declarations, which is exactly the proof that writing the values out alters nothing. Checking that each enumeration has no duplicate values is a sensible companion, because explicit numbering makes it possible to assign the same number twice by mistake. The descriptions need only a careful read in review.

@@ -3,8 +3,7 @@
 namespace Qualefen.Chp.FirmwareUpdate
 {
     /// <summary>
-    /// Implementers raise ForceUpdateChanged when ForceUpdate changes, so bound views can follow
-    /// the flag.
+    /// Implemented by the holder of the flag that forces a firmware update.
     /// </summary>
     public interface IForceFirmwareUpdate
     {
@@ -13,108 +12,121 @@
         /// check.
         /// </summary>
         bool ForceUpdate { get; set; }
+
+        /// <summary>
+        /// Implementers raise this event when ForceUpdate changes, so bound views can follow the
+        /// flag.
+        /// </summary>
         event System.EventHandler ForceUpdateChanged;
     }
 
     /// <summary>
     /// Defines steps in the process of updating CHP firmware.
     /// </summary>
+    /// <remarks>
+    /// The numbers only identify the steps and must not change. Completed, Error and TimedOut are
+    /// alternative endings, so a larger number does not mean a later step.
+    /// </remarks>
     public enum UpdateFirmwareStep
     {
         /// <summary>
-        /// Initialise the operation.
+        /// The operation has not been initialised yet.
         /// </summary>
-        BeforeInitialize,
+        BeforeInitialize = 0,
 
         /// <summary>
-        /// The devices are checking capabilities.
+        /// The capabilities of the devices are being checked.
         /// </summary>
-        CheckingDeviceCapabilities,
+        CheckingDeviceCapabilities = 1,
 
         /// <summary>
-        /// Deleting setup is in progress.
+        /// The setup is being deleted.
         /// </summary>
-        DeletingSetup,
+        DeletingSetup = 2,
 
         /// <summary>
-        /// Preparing file for send.
+        /// The file is being prepared for sending.
         /// </summary>
-        PreparingFileForSend,
+        PreparingFileForSend = 3,
 
         /// <summary>
         /// The CHP is waiting for a file request from the firmware update tool.
         /// </summary>
-        WaitingForFileRequest,
+        WaitingForFileRequest = 4,
 
         /// <summary>
         /// The file is being transferred.
         /// </summary>
-        TransferringFile,
+        TransferringFile = 5,
 
         /// <summary>
-        /// Devices are programming themselves.
+        /// The devices are programming themselves.
         /// </summary>
-        WaitingForPostUpdateProgramming,
+        WaitingForPostUpdateProgramming = 6,
 
         /// <summary>
         /// The file version is being validated.
         /// </summary>
-        ValidatingFileVersion,
+        ValidatingFileVersion = 7,
 
         /// <summary>
-        /// The update was completed.
+        /// The update succeeded.
         /// </summary>
-        Completed,
+        Completed = 8,
 
         /// <summary>
         /// An error occurred while applying the update.
         /// </summary>
-        Error,
+        Error = 9,
 
         /// <summary>
-        /// Operation timed out.
+        /// The update timed out.
         /// </summary>
-        TimedOut,
+        TimedOut = 10,
 
         /// <summary>
-        /// Operation is finalizing.
+        /// The operation is being finalized.
         /// </summary>
-        Finalizing,
+        Finalizing = 11,
     }
 
     /// <summary>
-    /// Represents the possible states of a firmware update.
+    /// Represents the possible states of the firmware update of a device component.
     /// </summary>
+    /// <remarks>
+    /// Completed, Error and TimedOut describe the same endings as in UpdateFirmwareStep, but their
+    /// numbers differ, so a value of one type must not be cast to the other.
+    /// </remarks>
     [EnumResourceManagerForLabels(typeof(Properties.Resources))]
     public enum DeviceComponentUpdateState
     {
         /// <summary>
-        /// Update does not yet validate..
+        /// The update has not started yet.
         /// </summary>
         Pending = 0,
 
         /// <summary>
-        /// Update in progress..
+        /// The update is in progress.
         /// </summary>
         Updating = 1,
 
         /// <summary>
-        /// Update succeeded.
+        /// The update succeeded.
         /// </summary>
         Completed = 2,
 
         /// <summary>
-        /// Skipped because update not required..
+        /// The update was skipped because it was not required.
         /// </summary>
         Skipped = 3,
 
         /// <summary>
-        /// Update failed.
+        /// An error occurred while applying the update.
         /// </summary>
         Error = 4,
 
         /// <summary>
-        /// Updated timed out..
+        /// The update timed out.
         /// </summary>
         TimedOut = 5,
     }
